The closed-event history is meant to hold about a week of events, but entries older than seven days can stay in it well past that limit. Trimming goes from the oldest end and stops at the first recent entry, yet nothing guarantees that the list is in age order, either after loading stored events or when a long-open event closes. Expired events should go at the next trim regardless of the order in which they were loaded or closed, so the list does not grow needlessly. Events sharing the same LogTime may change their relative order.

The comment on m_vHistoryEvent promises that the newest entry sits at the head and the oldest at the tail, and the trimming walk depends on that promise: it starts at the tail, removes what is older than seven days and stops at the first newer entry. Stopping early is only correct if everything nearer the head is at least as new. The two places that fill the list do not ensure this.

The first is the load path, which calls AddLast for every stored event that goes to the history. The resulting order is simply the order in which the events arrive, and nothing there sorts them or states an expectation. If they arrive oldest first, the list is exactly backwards. The second is the loop over vNewHistoryEvent, which calls AddFirst for each item. That orders entries by when they are handed over as closed, whereas the age limit is measured on LogTime. An event that stayed open for a long time carries an old LogTime and still lands at the head.

Take a clock reading 20 June, which puts the cut-off at 13 June, and three stored closed events logged on 1, 10 and 19 June, arriving in that order. Today the head is 1 June and the tail is 19 June. The walk looks at 19 June first, finds it recent and stops, so both expired entries stay until the newest one ages out. With ordered insertion, 10 June goes in front of 1 June and 19 June in front of both. The walk then removes 1 June, removes 10 June and stops at 19 June.

The second case needs no odd load order. Suppose the history holds one event from 19 June, and an event logged on 5 June closes on 20 June. AddFirst puts the 5 June event at the head, the walk stops at 19 June, and the expired one is kept. With the new insertion the tail, 19 June, is newer than the item, so the item goes last and the walk that follows in the same call removes it. That is the right outcome for a limit based on LogTime.

I could instead make the trim visit every node and drop the early stop. That would remove expired entries too, but it would leave the documented order false and cost a full pass on every call, even when nothing has expired. Sorting once after loading would repair only the first case. Since the field already claims an order and the trim is built on it, I prefer to make the claim true at the point of insertion, with one private method, AddHistoryEvent, that both paths use.

The method checks the tail first: an empty list, or a tail newer than the item, means AddLast. That keeps a newest-first load cheap when the times are distinct. Otherwise it walks from the head past every strictly newer entry and inserts before the first that is not. An oldest-first load is also cheap, because each item belongs at the head. The walk cannot run off the end, since the tail has just been found not to be newer than the item. A load in scattered order pays for longer walks, which I accept for a history of this kind.

Ties need a decision. An item with the same LogTime as existing entries goes in front of them, which matches what AddFirst does for newly closed events. For loaded events with equal times it reverses their arrival order, so a reader of the history may see such events swapped. I also assume LogTime does not change after an event enters the history; that is probably so, but it should be checked in the item class.

A test should load closed events oldest first, newest first and shuffled, run the trim, and confirm that only entries within seven days remain each time. Another should close an event whose LogTime is already past the limit while a recent one is in the history, and confirm that the old one goes and the recent one stays. An empty history and two equal LogTime values cover the remaining branches. The comments on the field and above the walk should state the ordering rule and where it is upheld, so that nobody adds to the list directly later.

@@ -15,8 +15,9 @@
     public class Alarm2ClientCollector : Alarm2Collector
     {
         /// <summary>
-        /// Ordered newest at the head and oldest at the tail, since GetModifyEvent adds to the
-        /// front and prunes from the back.
+        /// Ordered by LogTime, newest at the head and oldest at the tail. GetModifyEvent prunes
+        /// from the back and stops at the first recent entry, so every insertion has to go
+        /// through AddHistoryEvent to keep that order.
         /// </summary>
         private LinkedList<Alarm2EventItem> m_vHistoryEvent = new LinkedList<Alarm2EventItem>();
         private TimeSpan m_oneWeekSpan = new TimeSpan(7, 0, 0, 0);
@@ -41,7 +42,7 @@
                     }
                     else
                     {
-                        m_vHistoryEvent.AddLast(item);
+                        AddHistoryEvent(item);
                     }
                 }
             }
@@ -99,15 +100,15 @@
 
 			foreach (Alarm2EventItem historyEvent in vNewHistoryEvent)
 			{
-				// Each item is pushed to the front in turn, so the last item of vNewHistoryEvent
-				// ends up at the head.
-				m_vHistoryEvent.AddFirst(historyEvent);
+				// An event may close long after it was logged, so it is placed by its LogTime
+				// and not simply at the front.
+				AddHistoryEvent(historyEvent);
 			}
 
 			DateTime tmOneWeekAgo = DateTime.UtcNow - m_oneWeekSpan;
 			LinkedListNode<Alarm2EventItem> prevNode;
 			// Walks from the tail, removing entries older than seven days, and stops at the first
-			// newer one; this relies on the oldest entries sitting at the tail.
+			// newer one; AddHistoryEvent keeps the oldest entries at the tail.
 			for (LinkedListNode<Alarm2EventItem> itemNode = m_vHistoryEvent.Last;
 				itemNode != null;
 				itemNode = prevNode)
@@ -144,6 +145,29 @@
         #endregion
 
         #region Misc.
+        /// <summary>
+        /// Inserts a closed event so that m_vHistoryEvent stays ordered by LogTime, newest first.
+        /// An event goes in front of those with the same LogTime.
+        /// </summary>
+        private void AddHistoryEvent(Alarm2EventItem item)
+        {
+            // An event older than all the others goes straight to the tail.
+            LinkedListNode<Alarm2EventItem> lastNode = m_vHistoryEvent.Last;
+            if (lastNode == null || lastNode.Value.LogTime > item.LogTime)
+            {
+                m_vHistoryEvent.AddLast(item);
+                return;
+            }
+
+            // The tail is not newer than the item, so the walk always stops at a node.
+            LinkedListNode<Alarm2EventItem> itemNode = m_vHistoryEvent.First;
+            while (itemNode.Value.LogTime > item.LogTime)
+            {
+                itemNode = itemNode.Next;
+            }
+            m_vHistoryEvent.AddBefore(itemNode, item);
+        }
+
         public void SetAllReported()
         {
             foreach (var kv in m_mapAllType)
